A device parameter initialized while the parameter visibility mode is on can still start hidden, because its first Hidden value always follows the interpreter. In that mode a newly initialized parameter should start shown, so that it does not go missing while everything else is displayed.

When a parameter is initialized, it is cached under its hmiId if that id is new, and then UpdateParameterVisibility is called without any look at _parameterVisibilityMode. The other reader of that flag, UpdateParametersVisibility, acts only when the flag compares equal to false, so with the flag at true it changes nothing. A parameter that starts hidden while the mode is on therefore probably stays hidden until the whole state is recomputed. I take the flag at true to mean that all cached parameters are shown; that matches how the class treats the same state elsewhere, but it should be checked against whatever sets the attribute.

I make the decision at initialization rather than inside UpdateParameterVisibility. That method probably also serves the path that leaves the mode, and the flag might not have flipped yet when that path runs; a check there could keep parameters shown that should be hidden again. Initialization is the only moment where a first value is chosen, so the choice belongs there.

Take a parameter with hmiId "X" that the interpreter reports as not visible. Today its Hidden value ends up "True" whether the flag is on or off. With the new lines, a flag at true gives Hidden "False", and a flag at false still goes through UpdateParameterVisibility and gives "True". A missing flag attribute is null, which does not compare equal to true, so it also keeps the interpreter's answer. One side effect is that initialization no longer asks the interpreter about a parameter while the mode is on.

A second parameter with an already cached hmiId is not added, and the update acts on the cached one by id. I keep that by writing to the dictionary entry instead of the argument. The comment on the flag field has to mention the new read and what null means for it. A test should pin the three flag states, true, false and missing, against a non-visible parameter, plus the repeated hmiId with the flag on.

@@ -44,8 +44,9 @@
         /// </summary>
         private IAttribute _activeTabAttribute;
         /// <summary>
-        /// Read on every UpdateParametersVisibility call. When it is null, the comparison with
-        /// false fails, so that method changes nothing.
+        /// Read on every UpdateParametersVisibility call and each time a parameter is initialized.
+        /// When it is null, the comparison with false fails, so that method changes nothing. The
+        /// comparison with true fails too, so an initialized parameter follows the interpreter.
         /// </summary>
         private readonly IAttribute _parameterVisibilityMode;
         private const string HiddenAtb = "Hidden";
@@ -188,8 +189,19 @@
                         ParameterByParamHmiId.Add(paramHmiIdAtb.AsString(), deviceParameter);
                     }
 
-                    // update the parameter visibility.
-                    UpdateParameterVisibility(paramHmiIdAtb.AsString());
+                    // While the visibility mode is on, the parameter starts shown. Otherwise the
+                    // interpreter decides.
+                    if (_parameterVisibilityMode?.AsBoolean() == true)
+                    {
+                        if (ParameterByParamHmiId[paramHmiIdAtb.AsString()] is DeviceParameter cachedParameter)
+                        {
+                            cachedParameter.SetAttributeValue(HiddenAtb, "False");
+                        }
+                    }
+                    else
+                    {
+                        UpdateParameterVisibility(paramHmiIdAtb.AsString());
+                    }
                 }
             }
             catch (Exception ex)
